Cut and paste do nothing in combo boxes that the user can type into. In a DropDown or Simple style combo box, the menu items stay disabled even when text is highlighted and the clipboard holds text. Copy, meanwhile, ignores the highlighted text and copies the whole selected item, or nothing if no item matches.

Editable combo boxes should behave like text boxes in their edit portion. Cut should be available when text is highlighted, paste whenever the clipboard offers text, and copy should copy the highlighted text when there is any. DropDownList combo boxes keep today's copy-the-item behaviour.

Today the private Cut method only knows about TextBoxBase. A control that is anything else falls straight through to `return canCut`, which is still false. Paste is the same: after checking that the clipboard offers DataFormats.Text, it only accepts a TextBoxBase that is not ReadOnly. So a combo box with DropDownStyle set to DropDown or Simple gets no cut and no paste, even though the user edits text in it just as in a text box. The main form sets tsmiCut.Enabled and tsmiPaste.Enabled from CanCut and CanPaste, so the menu items stay greyed out whenever such a combo box has the focus.

Copy has the opposite problem for the same controls. Its ComboBox branch looks only at SelectedItem and puts that object on the clipboard. Take a DropDown combo box where the user typed "Smith 2021" and highlighted "2021", with no list item matching. SelectedItem is null, so CanCopy gives false and TryCopy copies nothing. If an item is selected and the user highlights part of its text, copy still copies the whole item, not the highlighted part.

The fix belongs to this class's job of mapping commands to control types. The class is built so that the test and the run share one code path, chosen by CommandMode. So I only need new branches in Cut, Copy and Paste. CanX and TryX then agree automatically. Nothing in the public surface changes: the six wrappers and GetActualActiveControl keep their signatures.

"Editable combo box" is needed in all three commands, so I give it a small private predicate. The test is `control is ComboBox` with DropDownStyle not equal to ComboBoxStyle.DropDownList. A DropDownList combo has no edit portion, and its SelectionLength and SelectedText carry nothing useful. Keeping it out means its behaviour stays exactly as now: copy the selected item, no cut, no paste.

For cut, the editable combo needs SelectionLength greater than 0, the same rule as for text boxes. In Execute mode I put SelectedText on the clipboard with Clipboard.SetText, which the DataGrid branch already uses. Then I set SelectedText to String.Empty, which removes the highlighted part from the edit portion. SetText rejects an empty string, but the SelectionLength check guarantees the selected text is non-empty. ComboBox has no ReadOnly property, so the closest equivalent of the text box's ReadOnly test is the DropDownList exclusion itself.

For copy, I restructure the ComboBox branch rather than adding a second one. The chain is an else-if, so a second ComboBox branch after the first could never be reached. Inside the branch, an editable combo with a non-empty text selection copies SelectedText. Otherwise the old SelectedItem logic runs unchanged. With the example above, "2021" highlighted and no item selected, CanCopy goes from false to true and the clipboard receives "2021". An editable combo with an item selected and nothing highlighted still copies the item object as before. A DropDownList combo never enters the first condition.

For paste, I keep the outer clipboard check as it is, including the null guard for Mono's missing data object. Inside it, the text box test becomes the first of two alternatives, and the second accepts an editable combo. In Execute mode I read the text from the data object already fetched and assign it to SelectedText, which replaces the highlighted part or inserts at the caret. I convert with Convert.ToString so that a null result becomes an empty string rather than a null assignment. Reading from `data` rather than calling the clipboard again keeps one read per command. Say the clipboard holds "abc" and a DropDown combo holds "xy" with the caret between the letters. Today CanPaste is false and TryPaste does nothing. Afterwards CanPaste is true and TryPaste leaves "xabcy".

Several comments become false and must be corrected. The file header says combo boxes support copy only. The Cut summary says cut needs a writable text box. The comments in Paste say the target must be a writable text box and every other control reports false. I reword each to mention editable combo boxes, and keep the Mono remark.

Edge cases are small. A combo box reached through GetActualActiveControl is a plain control, not a ContainerControl, so it is returned as the active control and reaches these branches. A disabled combo box normally cannot hold the focus, so I add no Enabled check; the text box branches have none either. Pasting ignores MaxLength, exactly like assigning SelectedText from code would. I accept this as the control's own behaviour.

A test should pin down several cases for a DropDown combo. It should check that CanCut and CanCopy are false with no selection and true once text is highlighted. It should check that TryCut leaves the unselected text in place and puts the removed part on the clipboard. It should also check that TryPaste with text on the clipboard replaces the selection. For a DropDownList combo it should confirm that CanCut and CanPaste stay false and that copy still copies the selected item. The existing paste test keeps passing, since text box handling is untouched.

@@ -3,8 +3,8 @@
  * paste on it. The public Try methods run a command and the Can methods only test it, but both go
  * through the same private method for that command, chosen by a CommandMode. Because of this, the
  * enabled state of a menu item always matches what running the command would do. Text boxes
- * support all three commands. Combo boxes, tree views, DataGrid and DataGridView support copy
- * only, and every other control, or null, gives false.
+ * and editable combo boxes support all three commands. DropDownList combo boxes, tree views,
+ * DataGrid and DataGridView support copy only, and every other control, or null, gives false.
  */
 using System;
 using System.Text;
@@ -81,11 +81,20 @@
             Execute     // Performs the command.
         }
 
-
-
-        /// <summary>
-        /// Cut needs a writable text box with a non-empty selection; anything else returns false
-        /// and leaves the clipboard alone.
+        /// <summary>
+        /// A combo box whose text the user can type into, so that cut and paste act on its edit
+        /// portion. A DropDownList combo box has no edit portion and is not included.
+        /// </summary>
+        private static bool IsEditableComboBox(Control control)
+        {
+            return control is ComboBox && ((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+
+
+        /// <summary>
+        /// Cut needs a writable text box or an editable combo box with a non-empty selection;
+        /// anything else returns false and leaves the clipboard alone.
         /// </summary>
         private static bool Cut(Control control, CommandMode mode)
         {
@@ -103,6 +112,19 @@
                 }
 
 
+            }
+            else if (IsEditableComboBox(control))
+            {
+                ComboBox cb = (ComboBox)control;
+                if (cb.SelectionLength > 0)
+                {
+                    if (mode == CommandMode.Execute)
+                    {
+                        Clipboard.SetText(cb.SelectedText);
+                        cb.SelectedText = String.Empty;
+                    }
+                    canCut = true;
+                }
             }
             return canCut;
         }
@@ -131,12 +153,23 @@
             }
             else if (control is ComboBox)
             {
-                // A combo box counts as copyable only while an item is selected.
-                if (((ComboBox)control).SelectedItem != null)
-                {
-                    if (mode == CommandMode.Execute)
-                    {
-                        Clipboard.SetDataObject(((ComboBox)control).SelectedItem, true);
+                ComboBox cb = (ComboBox)control;
+                // In an editable combo box a text selection takes precedence, so that copy takes
+                // what the user highlighted. Otherwise a combo box counts as copyable only while
+                // an item is selected.
+                if (IsEditableComboBox(cb) && cb.SelectionLength > 0)
+                {
+                    if (mode == CommandMode.Execute)
+                    {
+                        Clipboard.SetText(cb.SelectedText);
+                    }
+                    canCopy = true;
+                }
+                else if (cb.SelectedItem != null)
+                {
+                    if (mode == CommandMode.Execute)
+                    {
+                        Clipboard.SetDataObject(cb.SelectedItem, true);
                     }
                     canCopy = true;
                 }
@@ -221,12 +254,12 @@
         private static bool Paste(Control control, CommandMode mode)
         {
             bool canPaste = false;
-            // Pasting needs text on the clipboard and a writable text box target; every other
-            // control reports false.
+            // Pasting needs text on the clipboard and a writable text box or editable combo box
+            // target; every other control reports false.
             // Mono gives no data object at all while the clipboard is empty.
             IDataObject data = Clipboard.GetDataObject();
             // A data object is present only if it offers text; the target must also be a writable
-            // text box before paste counts as possible.
+            // text box or an editable combo box before paste counts as possible.
             if (data != null && data.GetDataPresent(DataFormats.Text))
             {
                 if (control is TextBoxBase && !((TextBoxBase)control).ReadOnly)
@@ -234,6 +267,15 @@
                     if (mode == CommandMode.Execute)
                     {
                         ((TextBoxBase)control).Paste();
+                    }
+                    canPaste = true;
+                }
+                else if (IsEditableComboBox(control))
+                {
+                    if (mode == CommandMode.Execute)
+                    {
+                        // Replaces the highlighted text, or inserts at the caret.
+                        ((ComboBox)control).SelectedText = Convert.ToString(data.GetData(DataFormats.Text));
                     }
                     canPaste = true;
                 }
